The quiz panel does more work than it needs to. Its Escape handler runs every frame, and each frame it asks the engine whether the panel's own GameObject is active, even though Update only runs while the panel is active. When Next is pressed, every question is scanned twice: once for the toggles that are on and once more to see if any toggle is on. Each scan also repeats an isOn test that the first scan already did. The wanted behaviour is unchanged: the same question numbers, the same pass rule and the same Escape behaviour, with less per-frame and per-check overhead.

The panel has two paths that do work for the user. Update runs every frame while the panel is shown. It checks gameObject.activeSelf and then Input.GetKeyDown(KeyCode.Escape) before going back to panelPact. CheckAnswer runs on every press of Next. For each of the seven ToggleGroups it enumerates ActiveToggles(), tests each yielded toggle with t.isOn && !t.name.Contains(letter), and then calls AnyTogglesOn() on the same group.

Update is the real hot path. Unity calls a MonoBehaviour's Update only while the component is enabled and its GameObject is active in the hierarchy, and active in the hierarchy implies activeSelf. So the gameObject.activeSelf test is always true when it runs. It still costs two engine property reads per frame, gameObject and then activeSelf, and those cross into native code. Dropping the test removes that cost and changes nothing the user can see. After OnClickLastStepBtn deactivates the panel, Update stops being called anyway.

CheckAnswer is not per-frame, but a user can press Next many times while fixing answers, and the method does avoidable work each time. ToggleGroup.ActiveToggles() already filters the group's registered toggles down to those with isOn true, so t.isOn inside the loop is always true and is a wasted property read. AnyTogglesOn() then walks the registered list a second time to learn what the first walk already showed: whether at least one toggle was on. Each question therefore costs two passes where one is enough.

My approach keeps the seven explicit blocks. The file spells each question out on purpose, and the question numbers and letters D, A, C, D, C, A, B stay readable at a glance. Inside each block I add a local flag, bAnsweredN, that starts false and becomes true as soon as the ActiveToggles loop yields any toggle. The trailing AnyTogglesOn() call becomes a check of that flag. Because the loop only sees toggles that are on, the flag is true exactly when some toggle in the group is on, which is the same condition AnyTogglesOn tests. The early return inside the loop still fires before the flag matters, so a wrong answer reports its question number as it does today.

I also drop the redundant t.isOn from the condition and test the letter with t.name.IndexOf(letter) < 0 instead of !t.name.Contains("letter"). String.Contains with a string argument is already an ordinal search, so a single-character ordinal search gives the same answer for every name. It just avoids the general substring path. Reading t.name probably allocates a fresh managed string on each access, so reading it once per toggle, rather than checking isOn first, is the cheapest order left.

I considered collapsing the seven blocks into a loop over an array of groups and answers. That would shrink the method, but it means a new array field on the class. Other code in the program looks at UITest by name and filters its members by a leading "t", probably to find the tgQuestion fields, so new fields are a risk I would rather not take for a small gain. Locals inside CheckAnswer touch nothing outside the method. A shared helper taking a group and a letter would also work, but it would hide the per-question layout the file uses. The flag keeps the change local to each block.

Some edge cases need checking against the existing rule. A group where no toggle is on: the loop body never runs, bAnsweredN stays false, and the method returns N, as AnyTogglesOn used to make it. A group with allowSwitchOff off and one toggle on behaves as before. A group that somehow has two toggles on, one with the letter and one without, still returns N as soon as the loop reaches the one without it. The header comment on CheckAnswer says a question fails if any toggle that is on lacks its letter, or if no toggle is on. That stays true word for word, so it needs no change. The error-tip path in OnClickNextStepBtn is untouched and still builds its message from iRV.

Take question 1 with a toggle named "Toggle_D" on and everything after it answered correctly. Today ActiveToggles yields that toggle, isOn is true, the name contains "D", the loop ends, and AnyTogglesOn walks the group again before moving on to question 2. With the new lines the loop yields the same toggle and sets bAnswered1 to true. IndexOf('D') finds a position of at least zero, so there is no return, and the flag check passes without a second walk. If question 3 has nothing selected, both versions return 3: today because AnyTogglesOn is false, and afterwards because bAnswered3 was never set.

For Escape, pressing the key while the panel is shown still calls OnClickLastStepBtn, which activates panelPact and hides this panel. The next frame, Update is no longer called because the object is inactive. That is the same guarantee the removed activeSelf test tried to give.

A test should cover, for each of the seven groups, three states: no toggle on, which returns the question number; the right toggle on, which moves on to the next question; and a wrong toggle on, which returns the question number. It should also confirm that all seven correct answers give 0. On the per-frame side it should confirm that Escape while shown returns to panelPact, and that nothing happens once the panel is hidden.

@@ -41,7 +41,8 @@
 
     private void Update()
     {
-        if (gameObject.activeSelf && Input.GetKeyDown(KeyCode.Escape)) this.OnClickLastStepBtn();
+        // Update only runs while this panel is active, so no activeSelf lookup is needed each frame.
+        if (Input.GetKeyDown(KeyCode.Escape)) this.OnClickLastStepBtn();
     }
 
     private void OnClickLastStepBtn()
@@ -75,101 +76,117 @@
         // A, B. A question fails if any toggle that is on lacks its letter anywhere in its name,
         // or if no toggle is on. For example, in question 1, a toggle that is on with no D in its
         // name returns 1.
+        // ActiveToggles only yields toggles that are on, so seeing one means the question is
+        // answered and the group does not need a second pass.
         IEnumerable<Toggle> ActiveTgQuestion1 = tgQuestion1.ActiveToggles();
+        bool bAnswered1 = false;
 
         foreach (Toggle t in ActiveTgQuestion1)
         {
-            if (t.isOn && !t.name.Contains("D"))
+            bAnswered1 = true;
+            if (t.name.IndexOf('D') < 0)
             {
                 return 1;
             }
         }
 
-        if (!tgQuestion1.AnyTogglesOn()) return 1;
+        if (!bAnswered1) return 1;
 
         ////////////////////////////////////////////////////////////////////////////////
 
         IEnumerable<Toggle> ActiveTgQuestion2 = tgQuestion2.ActiveToggles();
+        bool bAnswered2 = false;
 
         foreach (Toggle t in ActiveTgQuestion2)
         {
-            if (t.isOn && !t.name.Contains("A"))
+            bAnswered2 = true;
+            if (t.name.IndexOf('A') < 0)
             {
                 return 2;
             }
         }
 
-        if (!tgQuestion2.AnyTogglesOn()) return 2;
+        if (!bAnswered2) return 2;
         
         ////////////////////////////////////////////////////////////////////////////////
 
         IEnumerable<Toggle> ActiveTgQuestion3 = tgQuestion3.ActiveToggles();
+        bool bAnswered3 = false;
 
         foreach (Toggle t in ActiveTgQuestion3)
         {
-            if (t.isOn && !t.name.Contains("C"))
+            bAnswered3 = true;
+            if (t.name.IndexOf('C') < 0)
             {
                 return 3;
             }
         }
 
-        if (!tgQuestion3.AnyTogglesOn()) return 3;
+        if (!bAnswered3) return 3;
 
         ////////////////////////////////////////////////////////////////////////////////
 
         IEnumerable<Toggle> ActiveTgQuestion4 = tgQuestion4.ActiveToggles();
+        bool bAnswered4 = false;
 
         foreach (Toggle t in ActiveTgQuestion4)
         {
-            if (t.isOn && !t.name.Contains("D"))
+            bAnswered4 = true;
+            if (t.name.IndexOf('D') < 0)
             {
                 return 4;
             }
         }
 
-        if (!tgQuestion4.AnyTogglesOn()) return 4;
+        if (!bAnswered4) return 4;
 
         ////////////////////////////////////////////////////////////////////////////////
 
         IEnumerable<Toggle> ActiveTgQuestion5 = tgQuestion5.ActiveToggles();
+        bool bAnswered5 = false;
 
         foreach (Toggle t in ActiveTgQuestion5)
         {
-            if (t.isOn && !t.name.Contains("C"))
+            bAnswered5 = true;
+            if (t.name.IndexOf('C') < 0)
             {
                 return 5;
             }
         }
 
-        if (!tgQuestion5.AnyTogglesOn()) return 5;
+        if (!bAnswered5) return 5;
 
         ////////////////////////////////////////////////////////////////////////////////
 
         IEnumerable<Toggle> ActiveTgQuestion6 = tgQuestion6.ActiveToggles();
+        bool bAnswered6 = false;
 
         foreach (Toggle t in ActiveTgQuestion6)
         {
-            if (t.isOn && !t.name.Contains("A"))
+            bAnswered6 = true;
+            if (t.name.IndexOf('A') < 0)
             {
                 return 6;
             }
         }
 
-        if (!tgQuestion6.AnyTogglesOn()) return 6;
+        if (!bAnswered6) return 6;
 
         ////////////////////////////////////////////////////////////////////////////////
 
         IEnumerable<Toggle> ActiveTgQuestion7 = tgQuestion7.ActiveToggles();
+        bool bAnswered7 = false;
 
         foreach (Toggle t in ActiveTgQuestion7)
         {
-            if (t.isOn && !t.name.Contains("B"))
+            bAnswered7 = true;
+            if (t.name.IndexOf('B') < 0)
             {
                 return 7;
             }
         }
 
-        if (!tgQuestion7.AnyTogglesOn()) return 7;
+        if (!bAnswered7) return 7;
 
         // Reached only when all seven questions pass.
         return 0;
